When an agroindustria diagnostic is not fully filled in, this validator can only say so as seven anonymous booleans from PreenchimentosGeral. Any code that wants to refuse or report an incomplete diagnostic has to rebuild the screen numbering and write its own message. That is easy to get off by one, and it leads to vague errors for the interviewer.

The validator should describe in plain text which screens are incomplete and what status each one has. It should also offer a way to fail with that description when completeness is required.

The existing results and the ValidarGeral flow must stay exactly as they are.

The constructor works out a status for each of the seven screens and stores it in situacao_01 through situacao_07 on Diagnostico. PreenchimentosGeral turns those stored statuses into seven booleans, each true only when the status equals SituacaoPreenchimentoDiagnosticoEnum.Completo. That is the whole reporting surface. A caller that gets a false has to remember that index 3 means screen 4, and it has to go back to Diagnostico to find out what status that screen actually has. Nothing in the class produces a message a person could read, so any error built on top of it is either generic or carries its own copy of the screen numbering.

I want the class to produce that description itself, because it is the only place that knows the mapping from index to screen. The new method walks the PreenchimentosGeral result. For every false entry it writes one line naming the screen by its one-based number and giving the stored status for that screen. The lines are joined with Environment.NewLine. When every screen is complete, the result is an empty string.

A second method covers callers that must not go on with an incomplete record. It calls the description method. If the text is not empty, it throws InvalidOperationException with a short lead-in followed by that text. InvalidOperationException fits because the object is in a state where the requested operation makes no sense. It is not an invalid argument.

I considered rewriting the constructor to keep each screen's flag array, which would let the message name the individual unanswered questions. That would mean touching all seven ValidaTela calls and the way each screen is assembled. It would also tie the message to a guess about how ValidaTela grades a screen. Working from the stored statuses keeps the constructor exactly as it is. It also keeps the new text consistent with PreenchimentosGeral, because it uses PreenchimentosGeral's own result to decide which screens are pending. For the same reason the description says nothing about edits made to the record after construction, just as PreenchimentosGeral does.

One type detail matters. I do not know whether situacao_01 and the others are declared as the plain enum or as a nullable one, so I avoid writing that type anywhere. The statuses go into an implicitly typed local array, and each one is turned into text with Convert.ToString. That works whether or not the value is nullable. A null gives an empty string, which I replace with "não calculada" so a line never ends in a blank status. The index into the statuses array lines up with the PreenchimentosGeral index because both list situacao_01 to situacao_07 in the same order.

As examples, take a record where only screen 4 falls short of Completo. Today PreenchimentosGeral gives six trues with a false at index 3, and that is all a caller gets. With the new methods, the description is the single line "Tela 4: situação " followed by the name of the status stored in situacao_04, and the guard throws with that line in its message. For a record where every screen is Completo, the description is empty and the guard returns normally.

Nothing existing changes. The constructor is untouched, PreenchimentosGeral returns the same array, and the ValidarGeral calls made from the repository, the server-to-app service, the view model and the tests get what they get today. The new code needs the System and System.Collections.Generic usings. The header comment and the class summary should mention the new reporting, so neither one describes PreenchimentosGeral as the only thing that reads the stored statuses.

A test should build a diagnostic with every question answered except, for example, embalagemintegridade. It should check that screen 4 is not Completo, that the description contains "Tela 4" and no other screen number, and that the guard throws InvalidOperationException. A second test with every question answered should check that the description is empty and the guard does not throw.

@@ -4,8 +4,11 @@
  * flag a plain null test on the constructor argument. It stores whatever ValidaTela returns for
  * that list in the matching situacao_ property, reached through Diagnostico. PreenchimentosGeral
  * only reads those stored statuses, so edits made to the record after construction are not
- * reflected until a new validator is created.
+ * reflected until a new validator is created. DescreverPendencias and GarantirPreenchimentoCompleto
+ * read the same stored statuses to describe, or fail on, the screens that are not Completo.
  */
+using System;
+using System.Collections.Generic;
 using NorviMex.Core.Models;
 using NorviMex.Core.Models.Enums;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Derives from the generic validator, which supplies Diagnostico, ValidaTela and the
-    /// overridable PreenchimentosGeral replaced below.
+    /// overridable PreenchimentosGeral replaced below. It also turns those stored statuses into a
+    /// readable list of incomplete screens for error reporting.
     /// </summary>
     public class DiagnosticoAgroindustriaValidacaoService : DiagnosticoGenericoValidacaoService<educturmadiagnosticoagroindustria>
     {
@@ -178,5 +182,43 @@
             ,   Diagnostico.situacao_07 == SituacaoPreenchimentoDiagnosticoEnum.Completo
             };
         }
+
+        /// <summary>
+        /// Describes every screen that PreenchimentosGeral reports as not Completo, one line per
+        /// screen numbered from 1, with the status stored for it. Returns an empty string when all
+        /// seven screens are complete.
+        /// </summary>
+        public string DescreverPendencias()
+        {
+            var situacoes = new[] {
+                Diagnostico.situacao_01, Diagnostico.situacao_02, Diagnostico.situacao_03,
+                Diagnostico.situacao_04, Diagnostico.situacao_05, Diagnostico.situacao_06,
+                Diagnostico.situacao_07
+            };
+            var preenchimentos = PreenchimentosGeral();
+            var pendencias = new List<string>();
+            for (var i = 0; i < preenchimentos.Length; i++)
+            {
+                if (preenchimentos[i])
+                    continue;
+
+                var situacao = Convert.ToString(situacoes[i]);
+                pendencias.Add(string.Format("Tela {0}: situação {1}", i + 1,
+                    string.IsNullOrEmpty(situacao) ? "não calculada" : situacao));
+            }
+            return string.Join(Environment.NewLine, pendencias);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing the incomplete screens when any screen is not
+        /// Completo; returns normally otherwise.
+        /// </summary>
+        public void GarantirPreenchimentoCompleto()
+        {
+            var pendencias = DescreverPendencias();
+            if (pendencias.Length > 0)
+                throw new InvalidOperationException(
+                    "Diagnóstico de agroindústria incompleto:" + Environment.NewLine + pendencias);
+        }
     }
 }
